When a media identify finishes, the engine has filled in whether the media is missing from the database, its object id and its name. Only the object id outlives the operation; the other two are thrown away with the op's memory, so a page cannot say which tape is in the drive. Callers should be able to read all three for a given context and device, from the moment the end status reaches their callback. While an identify is running, or after one fails to start, they should get nothing rather than the previous media. Existing calls keep working as they do.

The identify call builds an op block whose tail holds notInDatabase, mediaObjectId and a 255-byte mediaName. Its own comment says the engine fills those fields and that Module.DcsUpdateOpStatusCallback records mediaObjectId, to be read through DtbLoader.GetMediaObjectId. Nothing is said of the other two, and nothing in the callback here picks them up. At END, LclDcsUpdateOpStatus passes the status on and then frees the block, so the name and the database flag go with it.

That is an awkward gap, because those two are what a person at the device page wants to know. An object id of 0 tells nobody whether the drive holds a foreign tape with a readable label or something the engine could not name. The device page already starts an identify with a status callback, so it has a natural moment to show the answer; it only lacks a place to read it from.

The data exists in exactly one spot, the block whose pointer sits in the first parameter at END, and LclDcsUpdateOpStatus is the last code to hold it before Marshal.FreeHGlobal. So I copy the three values out there. I do it before Module.DcsUpdateOpStatusCallback runs rather than after, because the caller's delegate is probably invoked from inside that method. Copying afterwards would leave a delegate that reads the result at END finding nothing, which is the very moment it is most likely to look.

An obvious alternative is to write the values back into the cDTB_DCSIDT the caller passed in. I don't want to depend on that: if the type is a struct, the write lands in a copy and is lost, and if it is a class, the caller's object changes on a native thread without any signal. A small immutable result object, handed out by reference, avoids both. Its fields are readonly, so a reader can never see a name from one tape beside an id from another.

The other alternative is to mirror GetMediaObjectId and keep one latest value for the whole process. That is less code, but the program has web pages, and two identifies on two drives can overlap. With a single slot the second to finish would hide the first, and a page would show the wrong label with full confidence. I key the result by context and object id instead, packed into one ulong: context 3 with device 17 becomes 3 shifted left by 32 bits, or'ed with 17, which is 12884901905. Both parts are 32 bits wide, so no two pairs collide.

The callback, however, is given only a status and the parameters, not the context or the device. I therefore remember, per running identify, which block belongs to which device. The block address is unique while the block is allocated, and the callback already has it. This also settles which operations are of interest: a format or rewind block is never registered, so the lookup at END misses and the helper returns without touching its tail. I need no test on the op type.

Registration has to happen before the native call, not after it returns. The callback can arrive while DcsAsyncOperation is still on the stack, and an entry made afterwards would miss a quick END and then linger. So CallDcsAsyncIdentify registers the block just before LclStartOp, and the same step drops any earlier result for that device. From then until END a reader gets null, which is better than the label of a tape that may have been swapped out.

A failed start needs care. LclStartOp frees the block at once when the return code is not 0, and the allocator may hand the same address to another thread immediately. If CallDcsAsyncIdentify tidied up after LclStartOp returned, it could remove an entry that by then belongs to somebody else's identify. I put the removal inside LclStartOp, ahead of the free. For the other operations it removes a key that is not there, which does nothing. The END path follows the same order: the entry goes while the block is still allocated.

Both dictionaries are touched from caller threads and from whatever thread the engine calls back on, so they share one lock. It is held only for the lookups and the short copy. Neither the native call nor the module callback runs under it, so a delegate that starts another operation, or reads the result from a different thread, cannot deadlock on it.

Reading the name needs the counterpart of LclPutAnsi. That method stops at size - 1 and relies on a zeroed field, so text we write always ends in a NUL. The engine gives no such promise that I can rely on, so the reader stops at the first NUL or at the size of the field, whichever comes first. It decodes with Encoding.Default, the same encoding the writer uses. A name that fills all 255 bytes comes back whole and the read never runs past the block.

Take an identify on context 3, device 17, where the engine leaves notInDatabase 0, mediaObjectId 42 and the bytes of "Tape 7" followed by a NUL. Today the module callback sees END, 42 is recorded, the block is freed and "Tape 7" is gone. With the new lines the block is found in the running set, the reader counts six bytes before the NUL, and a result with 0, 42 and "Tape 7" is stored under 12884901905 before the status goes on. If the start returns a non-zero code instead, the caller gets that code as before and asking for the result yields null.

An identify that ends without recognising the media still produces a result. It simply carries what the block held: the numbers passed in, and an empty name if none was given. I don't try to turn that into a separate failure signal, since the status delivered to the delegate already carries the outcome and I would only be guessing at its layout. A caller should look at the status first and the result second, and the comment on the getter says the values are as the engine left them.

Since the tail is now read as well as written, bare offsets in two places would be easy to let drift. I name them once and use them on both sides. The size passed to LclAllocOp becomes the name offset plus the name size, which is 8 plus 255 past the header and so equals the present cOPHDR_SIZE + 263; the native side gets the same layout. The cost in memory is one small object per context and device pair that has been identified, kept until the next identify on the pair. That seems acceptable for a handful of drives, though a process that opens very many contexts might later want a way to drop them.

A test should feed LclDcsUpdateOpStatus a hand-made block or stand in for the native library. It should pin down that the result is readable from inside the delegate at END, that it is null between start and END, and that a second identify on the same device hides the first result at once. It should also check that two devices finishing in either order keep their own names, that a failed start leaves null, that a 255-byte name without a NUL is read in full, and that the END of a rewind leaves a stored result alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -10,28 +11,61 @@
     /// block (the header through LclConvertCSDcsOpHdr, the op's own fields after it at byte 21600)
     /// in unmanaged memory and starts DcsAsyncOperation. Progress arrives through
     /// Module.DcsUpdateOpStatusCallback, possibly after the call returns; the block is freed at the
-    /// END callback, or at once when the operation does not start.
+    /// END callback, or at once when the operation does not start. What an identify found is copied
+    /// out of its block before that and stays readable through GetIdentifiedMedia.
     /// </summary>
     public unsafe partial class DtbLoader2
     {
         const int cOPHDR_SIZE = DtbLoader.cOPHDR_SIZE;
 
+        // The identify op's own fields, as offsets into its op block.
+        const int cIDT_NOT_IN_DATABASE = cOPHDR_SIZE;
+        const int cIDT_MEDIA_OBJECT_ID = cOPHDR_SIZE + 4;
+        const int cIDT_MEDIA_NAME = cOPHDR_SIZE + 8;
+        const int cIDT_MEDIA_NAME_SIZE = 255;
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate uint DcsUpdateOpStatusCb(uint opStatus, _tagVariant* pParams);
 
         static readonly DcsUpdateOpStatusCb m_dcsUpdateOpStatusCb = LclDcsUpdateOpStatus;
 
+        /// <summary>
+        /// The fields of an identify's op block as the engine left them when the operation ended.
+        /// </summary>
+        public sealed class cIDENTIFIED_MEDIA
+        {
+            public readonly uint notInDatabase;
+            public readonly uint mediaObjectId;
+            public readonly string mediaName;
+
+            internal cIDENTIFIED_MEDIA(uint notInDatabase, uint mediaObjectId, string mediaName)
+            {
+                this.notInDatabase = notInDatabase;
+                this.mediaObjectId = mediaObjectId;
+                this.mediaName = mediaName;
+            }
+        }
+
+        // Running identifies (op block to device key) and ended ones (device key to result).
+        // Both are guarded by a lock on m_identifiedMedia.
+        static readonly Dictionary<IntPtr, ulong> m_identifyBlocks = new Dictionary<IntPtr, ulong>();
+        static readonly Dictionary<ulong, cIDENTIFIED_MEDIA> m_identifiedMedia = new Dictionary<ulong, cIDENTIFIED_MEDIA>();
+
         [DllImport("twwinsup.dll", EntryPoint = "DcsAsyncOperation", CharSet = CharSet.Ansi)]
         static extern uint DcsAsyncOperation(uint hContext, uint objectId, _tagDCSOPHDR* pOp, DcsUpdateOpStatusCb cb);
 
         /// <summary>
         /// Passes each status to Module.DcsUpdateOpStatusCallback; at END frees the op block
-        /// (params[0].data).
+        /// (params[0].data). What an identify found is kept before END is passed on, so that the
+        /// caller's delegate can already read it.
         /// </summary>
         static uint LclDcsUpdateOpStatus(uint opStatus, _tagVariant* pParams)
         {
+            bool ended = opStatus == (uint)DtbLoader.DCS_CALLBACKSTATUS.cDCSOP_CBSTATUS_END;
+            if (ended)
+                LclKeepIdentified(*(byte**)((byte*)pParams + 8));
             uint rc = Module.DcsUpdateOpStatusCallback(opStatus, pParams);
-            if (opStatus == (uint)DtbLoader.DCS_CALLBACKSTATUS.cDCSOP_CBSTATUS_END)
+            if (ended)
                 Marshal.FreeHGlobal(*(IntPtr*)((byte*)pParams + 8));
             return rc;
         }
@@ -61,12 +95,66 @@
                 p[i] = text[i];
         }
 
+        /// <summary>
+        /// The ANSI text of a size-byte field, up to the first NUL or the end of the field.
+        /// </summary>
+        static string LclGetAnsi(byte* p, int size)
+        {
+            int length = 0;
+            while (length < size && p[length] != 0)
+                length++;
+            byte[] text = new byte[length];
+            for (int i = 0; i < length; i++)
+                text[i] = p[i];
+            return Encoding.Default.GetString(text);
+        }
+
+        static ulong LclDeviceKey(uint hContext, uint objectId)
+        {
+            return ((ulong)hContext << 32) | objectId;
+        }
+
+        /// <summary>
+        /// Notes p as the block of an identify about to start and drops the device's earlier result.
+        /// </summary>
+        static void LclExpectIdentified(uint hContext, uint objectId, byte* p)
+        {
+            ulong device = LclDeviceKey(hContext, objectId);
+            lock (m_identifiedMedia)
+            {
+                m_identifyBlocks[(IntPtr)p] = device;
+                m_identifiedMedia.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Copies the result out of an ended identify's block; any other op's block is left alone.
+        /// </summary>
+        static void LclKeepIdentified(byte* p)
+        {
+            lock (m_identifiedMedia)
+            {
+                ulong device;
+                if (!m_identifyBlocks.TryGetValue((IntPtr)p, out device))
+                    return;
+                m_identifyBlocks.Remove((IntPtr)p);
+                m_identifiedMedia[device] = new cIDENTIFIED_MEDIA(*(uint*)(p + cIDT_NOT_IN_DATABASE),
+                                                                  *(uint*)(p + cIDT_MEDIA_OBJECT_ID),
+                                                                  LclGetAnsi(p + cIDT_MEDIA_NAME, cIDT_MEDIA_NAME_SIZE));
+            }
+        }
+
         static uint LclStartOp(uint hContext, uint objectId, byte* p, DtbLoader.UpdateOpStatusDelegate d)
         {
             DtbLoader.m_updateOpStatusDelegate = d;
             uint rc = DcsAsyncOperation(hContext, objectId, (_tagDCSOPHDR*)p, m_dcsUpdateOpStatusCb);
             if (rc != 0)
+            {
+                // Before the free: the address may be handed out again right after it.
+                lock (m_identifiedMedia)
+                    m_identifyBlocks.Remove((IntPtr)p);
                 Marshal.FreeHGlobal((IntPtr)p);
+            }
             return rc;
         }
 
@@ -97,14 +185,29 @@
         /// <summary>
         /// Tail: notInDatabase, mediaObjectId, mediaName[255]; the engine fills them, and
         /// Module.DcsUpdateOpStatusCallback records mediaObjectId (DtbLoader.GetMediaObjectId).
+        /// All three are kept per device for GetIdentifiedMedia.
         /// </summary>
         public static uint CallDcsAsyncIdentify(uint hContext, uint objectId, cDTB_DCSIDT op, DtbLoader.UpdateOpStatusDelegate d)
         {
-            byte* p = LclAllocOp(op.header, DtbLoader.DCS_OPTYPE.cDCSOP_TYPE_IDENTIFY, cOPHDR_SIZE + 263);
-            *(uint*)(p + cOPHDR_SIZE) = op.notInDatabase;
-            *(uint*)(p + cOPHDR_SIZE + 4) = op.mediaObjectId;
-            LclPutAnsi(p + cOPHDR_SIZE + 8, op.mediaName, 255);
-            return LclStartOp(hContext, objectId, p, d);
+            byte* p = LclAllocOp(op.header, DtbLoader.DCS_OPTYPE.cDCSOP_TYPE_IDENTIFY, cIDT_MEDIA_NAME + cIDT_MEDIA_NAME_SIZE);
+            *(uint*)(p + cIDT_NOT_IN_DATABASE) = op.notInDatabase;
+            *(uint*)(p + cIDT_MEDIA_OBJECT_ID) = op.mediaObjectId;
+            LclPutAnsi(p + cIDT_MEDIA_NAME, op.mediaName, cIDT_MEDIA_NAME_SIZE);
+            LclExpectIdentified(hContext, objectId, p);
+            return LclStartOp(hContext, objectId, p, d);
+        }
+
+        /// <summary>
+        /// What the last identify on the device left in its op block, readable from its END status
+        /// on; null when none has ended since the last CallDcsAsyncIdentify for the device. The
+        /// values are as the engine left them, so check the operation's status first.
+        /// </summary>
+        public static cIDENTIFIED_MEDIA GetIdentifiedMedia(uint hContext, uint objectId)
+        {
+            cIDENTIFIED_MEDIA media;
+            lock (m_identifiedMedia)
+                m_identifiedMedia.TryGetValue(LclDeviceKey(hContext, objectId), out media);
+            return media;
         }
 
         public static uint CallDcsAsyncRewind(uint hContext, uint objectId, cDTB_DCSRWD op, DtbLoader.UpdateOpStatusDelegate d)
